In the character list, the name shown for one character is typed out again on every variant and alias. "Charlie" alone is spelled six times, "Chandler" three times, and seven other names twice each. Correcting a shown name means finding every copy, and a missed one makes a character's name change from scene to scene, or leaves an alias disagreeing with its target. Each shared name should be written in one place, with all members that show it relying on that. Members, their order, their numeric values and every text shown today must stay exactly as they are.

Each member of EnumChars carries a StringValue attribute holding the text shown for it, and that text is a literal on every member. That is fine for a name only one member shows. It is awkward here because many members are variants of the same character: Charlie, Charlie_giorno, Charlie_sera and Charlie_medievale all say "Charlie", and so do Player and its alias PLAYER much further down.

Counting the repeats, "Charlie" stands six times and "Chandler" three. "Guardia", "Dr Archer", "White Widow", "Joseph", "Teleta", "No Text" and "character_01" stand twice each. That makes twenty-three literals for nine distinct texts, and nothing ties the copies together. The compiler accepts any string in any of them, so a typo in one variant would only show up as a wrong name in some scene.

The aliases are the sharpest case. None has the same value as NONE, PLAYER the same as Player, and Character1 the same as character_01. The comment above None explains that code going from a value back to a field can reach either member, and that both must therefore give the same text. Today that promise rests only on two literals happening to agree. If someone changed the text on Player and forgot PLAYER, one value would have two shown names, and which one appeared would depend on the field the lookup found.

The remedy I settle on is one constant per shared name, declared in Chars just above the enum, with the attributes referring to it. An attribute argument has to be a compile-time constant, and a const string qualifies where a static readonly field would not. The enum is nested in Chars, so it can use a private constant of the enclosing class by its simple name. None of the names I pick, such as CharlieName or GuardName, matches an enum member, so lookup inside the enum falls through to the class as intended.

I considered working out a variant's name from its base member, for instance by cutting the suffix at the underscore. The list itself argues against it. WhiteWidow_sera shows "Sconosciuta in bianco" and not "White Widow", so a suffix does not always mean the same text. Player also shares Charlie's name without sharing any part of its identifier. An explicit reference on each member keeps such exceptions easy to state. It would also probably mean changing whatever reads the attribute, which goes beyond tidying this list.

I also considered putting the attribute only on the base member and letting the others fall back to it. That would change what reflection finds on a field such as Charlie_sera, and a reader that expects an attribute everywhere would probably fail or show nothing. Keeping one StringValue per member leaves the shape of the data alone.

The constants are private. Nothing outside needs them, because the shown name is meant to be reached through the enum member. Public constants would offer a second route to the same text, and callers might start using it in place of the attribute. Constants are also not serialized by Unity, so adding them to a MonoBehaviour puts nothing new in the inspector or in saved scenes.

I only give a constant to a name that at least two members show. ShadowWidow with "Sconosciuta", Secretary, Buttafuori, Barista and WhiteWidow_sera keep their literals, since moving a single-use text elsewhere would only add a step for the reader. The comment over the constants states this rule, so the next person adding a variant knows when to promote a literal. Guard and Guard_medievale stand far apart in the list, which is exactly where a shared constant helps more than proximity does.

As a first example take Charlie_sera. Under the present lines its attribute is built with the literal "Charlie", so reading it gives "Charlie". Under the new lines it is built with CharlieName, whose value is "Charlie", and the compiler stores that same string in the attribute. Reading it gives "Charlie" again. WhiteWidow_sera gives "Sconosciuta in bianco" both before and after, because I leave its literal alone.

As a second example take the value shared by NONE and None. Today a lookup that lands on either field gets "No Text", because both literals happen to say so. Afterwards it gets "No Text" from both because both name NoTextName. If the text is later reworded, the present form needs two matching changes, while the new form needs one and the two fields cannot disagree.

The numbers must not move. I add no member, remove none and reorder none, and the three explicit assignments stay. Scene scripts in the program default portrait fields to members such as Charlie_giorno, Player and None, and some start from a plain cast of 0, which is Charlie as the first member. All of those compile and mean the same thing as before. Any integer stored by Unity keeps pointing at the same character for the same reason.

One comment needs attention. The one above None says the alias's StringValue matches its target's. That stays true, but the reason becomes stronger, so I reword it to say that both take the same constant. The remark that Player is a separate value showing the same name as Charlie remains correct as it stands. Each constant gets a short summary saying which members show it, so a person about to change a name can see how far the change reaches.

A test should walk the fields of EnumChars by reflection and compare the text on each with an expected table, which pins all the shown names at once. It should check that WhiteWidow_sera still differs from WhiteWidow, since that is the exception a careless tidy-up would flatten. It should also check that None equals NONE, PLAYER equals Player and Character1 equals character_01, with equal text on both fields of each pair. Finally it should assert that Charlie is still 0 and that Player and Charlie are still different values.

@@ -8,6 +8,55 @@
 
 public class Chars : MonoBehaviour {
 
+    // Names shown by more than one member of EnumChars. Every member of such a group refers to the
+    // constant here, so the shown texts cannot drift apart. A name that only one member shows stays
+    // as a literal on that member.
+
+    /// <summary>
+    /// Shown for Charlie and its suffixed variants, and for Player and its alias.
+    /// </summary>
+    private const string CharlieName = "Charlie";
+
+    /// <summary>
+    /// Shown for Chandler and its suffixed variants.
+    /// </summary>
+    private const string ChandlerName = "Chandler";
+
+    /// <summary>
+    /// Shown for Guard and Guard_medievale.
+    /// </summary>
+    private const string GuardName = "Guardia";
+
+    /// <summary>
+    /// Shown for Arcker and Arcker_medievale.
+    /// </summary>
+    private const string ArckerName = "Dr Archer";
+
+    /// <summary>
+    /// Shown for WhiteWidow and WhiteWidow_medievale, but not for WhiteWidow_sera.
+    /// </summary>
+    private const string WhiteWidowName = "White Widow";
+
+    /// <summary>
+    /// Shown for Joseph and Joseph_medievale.
+    /// </summary>
+    private const string JosephName = "Joseph";
+
+    /// <summary>
+    /// Shown for teleta and teleta_medievale.
+    /// </summary>
+    private const string TeletaName = "Teleta";
+
+    /// <summary>
+    /// Shown for NONE and its alias.
+    /// </summary>
+    private const string NoTextName = "No Text";
+
+    /// <summary>
+    /// Shown for character_01 and its alias.
+    /// </summary>
+    private const string Character01Name = "character_01";
+
     /// <summary>
     /// Members without an explicit value are numbered in order from zero, so inserting or
     /// reordering members shifts the numbers of all later ones; anything stored as an integer, such
@@ -15,19 +64,19 @@
     /// </summary>
     public enum EnumChars
     {
-        [StringValue("Charlie")]
+        [StringValue(CharlieName)]
          Charlie,
-         [StringValue("Charlie")]
+         [StringValue(CharlieName)]
          Charlie_giorno,
-         [StringValue("Charlie")]
+         [StringValue(CharlieName)]
          Charlie_sera,
-         [StringValue("Charlie")]
+         [StringValue(CharlieName)]
          Charlie_medievale,
-         [StringValue("Chandler")]
+         [StringValue(ChandlerName)]
          Chandler,
-         [StringValue("Chandler")]
+         [StringValue(ChandlerName)]
          Chandler_no_cappello,
-         [StringValue("Chandler")]
+         [StringValue(ChandlerName)]
          Chandler_medievale,
          [StringValue("Gregory")]
          Gregory,
@@ -37,15 +86,15 @@
          Hemmet,
          [StringValue("Sam")]
          Sam,
-         [StringValue("Guardia")]
+         [StringValue(GuardName)]
          Guard,
          [StringValue("Secretary")]
          Secretary,
-         [StringValue("Dr Archer")]
+         [StringValue(ArckerName)]
          Arcker,
-         [StringValue("Dr Archer")]
+         [StringValue(ArckerName)]
          Arcker_medievale,
-         [StringValue("White Widow")]
+         [StringValue(WhiteWidowName)]
          WhiteWidow,
          /// <summary>
          /// A variant may carry a shown name different from its base member, as this one does from
@@ -53,27 +102,27 @@
          /// </summary>
          [StringValue("Sconosciuta in bianco")]
          WhiteWidow_sera,
-         [StringValue("White Widow")]
+         [StringValue(WhiteWidowName)]
          WhiteWidow_medievale,
          [StringValue("Sconosciuta")]
          ShadowWidow,
-         [StringValue("Joseph")]
+         [StringValue(JosephName)]
          Joseph,
-         [StringValue("Joseph")]
+         [StringValue(JosephName)]
          Joseph_medievale,
          [StringValue("Buttafuori")]
          Buttafuori,
          [StringValue("Barista")]
          Barista,
-         [StringValue("Guardia")]
+         [StringValue(GuardName)]
          Guard_medievale,
          [StringValue("Charles")]
          Charles,
          [StringValue("Direttore")]
          Direttore, 
-         [StringValue("Teleta")]
+         [StringValue(TeletaName)]
          teleta,
-         [StringValue("Teleta")]
+         [StringValue(TeletaName)]
          teleta_medievale,        
          [StringValue("ladro")]
          ladro,
@@ -95,14 +144,14 @@
          Agente,
          // Appended: names the graphs use that were not defined. The last three are other
          // spellings of members above.
-         [StringValue("No Text")]
+         [StringValue(NoTextName)]
          NONE,
          [StringValue("Chars_ChamberRoomBP_53e7c939")]
          Chars_ChamberRoomBP_53e7c939,
          /// <summary>
          /// Player shows the same name as Charlie but is a separate value, not an alias of it.
          /// </summary>
-         [StringValue("Charlie")]
+         [StringValue(CharlieName)]
          Player,
          [StringValue("Mike")]
          Mike_Explorer,
@@ -122,7 +171,7 @@
          Leo,
          [StringValue("Lord Britannico")]
          Lord_Britannico,
-         [StringValue("character_01")]
+         [StringValue(Character01Name)]
          character_01,
          [StringValue("Lady Britannico")]
          Lady_Britannico,
@@ -132,14 +181,14 @@
          Aversa,
          /// <summary>
          /// An alias has the same value as its target, so code that turns a value back into a field
-         /// or name can reach either member; its StringValue matches the target's, so both paths
-         /// give the same text.
+         /// or name can reach either member; its StringValue takes the same constant as the
+         /// target's, so both paths give the same text.
          /// </summary>
-         [StringValue("No Text")]
+         [StringValue(NoTextName)]
          None = NONE,
-         [StringValue("Charlie")]
+         [StringValue(CharlieName)]
          PLAYER = Player,
-         [StringValue("character_01")]
+         [StringValue(Character01Name)]
          Character1 = character_01
   
     }
